The two account fallback tests repeat themselves. Each starts a fault server and points the account API at it by hand. Each also checks the same three calls in the same way: notifications, the latest Windows version pair, and the account's playlists. If one of those shared fallbacks changes, both tests have to be edited in step, and it is easy to miss one. I want the setup and the shared expectations written down once. Every check each test makes today must still be made, including the ones that differ between an HTTP error and a body that is not JSON.

Both account tests open the same way. One runs `using var f = new Fault(500);` and the other `using var f = new Fault(200);`, and each follows it with `FentelinApi.BaseUrl = f.Url;`. After that, each runs a mixed list of assertions. Three of them are identical in both tests: `GetNotificationsAsync` gives null, `GetLatestWindowsVersionAsync` gives `(null, null)`, and `MyGetPlaylistsAsync("t")` gives null. These three calls land on the same fallback whether the server says 500 or sends a 200 whose body is not JSON. Writing them twice hides that fact, and it leaves two copies to keep in step.

The other assertions really do differ between the tests, so they stay inline. With a 500, `LastCheckError` is exactly "Server returned HTTP 500.", `GetPlaylistsAsync` gives null, `MyLoginAsync` gives null, and `MyDeleteAsync("t", 1)` gives `(false, "Request failed (500).")`. With the non-JSON 200, `LastCheckError` only has to be non-null, and `GetPlaylistsAsync` lets the `JsonException` through. Those lines state what the test is about, and a reader should see them where the test is.

I am adding two small private helpers next to `At`. The first, `Serving(int status)`, builds the `Fault`, sets `FentelinApi.BaseUrl` to its `Url`, and returns it, so the tests become `using var f = Serving(500);`. The `Fault` is still disposed by the test's own `using`. The helper only moves the base-URL assignment next to the construction, so a test can no longer start a server and forget to point the API at it. The second, `AssertSharedAccountFallbacksAsync`, holds the three shared assertions. Its summary says why they belong together: their fallback does not depend on what went wrong with the answer.

I considered a theory over the status code, but the two tests diverge on `LastCheckError` and on `GetPlaylistsAsync`. A theory would need its own branches, which is worse than two plain facts sharing a helper.

I also considered folding `CheckDeviceAsync` into the shared helper. It gives null in both tests, but it has to be followed directly by the `LastCheckError` check, and that check differs. `LastCheckError` is probably set only by `CheckDeviceAsync`. Even so, reading it right after the call that sets it is the safe order, so `CheckDeviceAsync` and its error check stay at the top of each test.

The diagnosis test repeats `ProviderDiagnosis.RunAsync(At(...))` as well. I am leaving it alone because a helper there would have to name the result type of `RunAsync`. I would be guessing that from the way `.Kind` and `.Detail` are used. The `Fault` constructions in that test also stay as they are. They use the two-argument form for the truncated body, and that test never points `FentelinApi.BaseUrl` at them.

One thing moves: the order of the calls in the 500 test. Today it runs notifications, version, `MyLoginAsync`, then `MyGetPlaylistsAsync`. After the change the three shared calls run together right after `GetPlaylistsAsync`, and `MyLoginAsync` and `MyDeleteAsync` follow. The fault server presumably answers every request with the same status and body, so the order should not change any result. Every assertion is still there, with the same expected values: nothing is dropped or loosened. The non-JSON test keeps its exact sequence. Only the setup and the three shared lines are replaced by calls to the helpers.

Two examples. Under the 500 server, `MyDeleteAsync("t", 1)` is expected to give `(false, "Request failed (500).")` before and after, and the shared helper expects null, `(null, null)` and null from its three calls exactly as the inline lines did. Under the non-JSON 200 server, `await Assert.ThrowsAsync<System.Text.Json.JsonException>(Api.GetPlaylistsAsync)` is still the line that documents the one call that lets JSON errors through. After it, the same three fallbacks are checked through the helper.

The helper gains nothing from the no-server test. There `GetPlaylistsAsync` throws `HttpRequestException`, and I do not know whether notifications or the version lookup swallow a refused connection. Asserting that would be a guess, so the helper is used only where the current lines already show its three expectations holding. The class summary describing the fallbacks stays true as it is.

@@ -14,32 +14,45 @@
     private static readonly FentelinApi Api = AppState.Api;
     private static Provider At(string url) => new() { Type = "xtream", PortalUrl = url, Username = "u", Password = "p" };
 
+    /// <summary>Starts a fault server answering <paramref name="status"/> and points the account API at it.</summary>
+    private static Fault Serving(int status)
+    {
+        var f = new Fault(status);
+        FentelinApi.BaseUrl = f.Url;
+        return f;
+    }
+
+    /// <summary>
+    /// The account calls whose fallback is the same whatever went wrong with the answer:
+    /// nothing for notifications, a null pair for the version, nothing for the account's playlists.
+    /// </summary>
+    private static async Task AssertSharedAccountFallbacksAsync()
+    {
+        Assert.Null(await Api.GetNotificationsAsync());
+        Assert.Equal((null, null), await Api.GetLatestWindowsVersionAsync());
+        Assert.Null(await Api.MyGetPlaylistsAsync("t"));
+    }
+
     [Fact]
     public async Task Account_calls_map_an_http_error_to_their_fallbacks()
     {
-        using var f = new Fault(500);
-        FentelinApi.BaseUrl = f.Url;
+        using var f = Serving(500);
         Assert.Null(await Api.CheckDeviceAsync());
         Assert.Equal("Server returned HTTP 500.", Api.LastCheckError);
         Assert.Null(await Api.GetPlaylistsAsync());
-        Assert.Null(await Api.GetNotificationsAsync());
-        Assert.Equal((null, null), await Api.GetLatestWindowsVersionAsync());
+        await AssertSharedAccountFallbacksAsync();
         Assert.Null(await Api.MyLoginAsync("CODE", "1"));   // an error page is no login answer
-        Assert.Null(await Api.MyGetPlaylistsAsync("t"));
         Assert.Equal((false, "Request failed (500)."), await Api.MyDeleteAsync("t", 1));
     }
 
     [Fact]
     public async Task Account_calls_map_a_body_that_is_not_json_to_their_fallbacks()
     {
-        using var f = new Fault(200);
-        FentelinApi.BaseUrl = f.Url;
+        using var f = Serving(200);
         Assert.Null(await Api.CheckDeviceAsync());
         Assert.NotNull(Api.LastCheckError);
         await Assert.ThrowsAsync<System.Text.Json.JsonException>(Api.GetPlaylistsAsync);   // this one lets JSON errors through
-        Assert.Null(await Api.GetNotificationsAsync());
-        Assert.Equal((null, null), await Api.GetLatestWindowsVersionAsync());
-        Assert.Null(await Api.MyGetPlaylistsAsync("t"));
+        await AssertSharedAccountFallbacksAsync();
     }
 
     [Fact]
